The settings tests only follow each setting through one change. A run saves a value, the next start reads it back, and the test ends there. A setting that can be stored once but never replaced afterwards would pass all of them. Please make the language, options and country tests also change the settings again after that restart, and check at a further start that the newer values come back. The options test should show too that the quality setting, left alone the second time, keeps its value. All existing checks must stay.

The header comment describes the pattern all these tests follow: a first run changes a setting, and a second run on the same data folder confirms it was read back. The second run is purely a reader today. In the language test it ends on the "fr" check, in the options test on the `qualityOn` toggle, and in the country test on `HasAcceptedTALRIRIXRules`, each followed only by the check for exceptions.

That leaves half of persistence untested. Saving a value into an empty data folder and replacing a value that is already there are different situations, and players do the second far more often over the life of an installation. Code that writes a preference only when none exists, or that loads the old value and later writes it back over the new one, satisfies every assertion in the second runs as they stand.

The language case makes this concrete. Suppose a fault stores the language only the first time. The first run stores French, the second start finds `SystemLanguage.French`, the label reads "Déconnexion", the server holds "fr", and the present test passes. With the new lines the second run clicks an English toggle and quits. The third start then still finds French where `SystemLanguage.English` is expected, so the test fails on that comparison. With correct code the third start gives English, "Log out" and "en".

The country case works the same way with server data. Today the second run sees "IE" and "F" and stops. Under the new lines it goes on to save France and "M". If the second save is dropped, `scriptData` still holds "IE" where the test now expects "FR", and the failure shows up before the third start. If it is saved but not read back properly, the third run catches it through `DisplayedCountry` and `sex`.

I make the second run do the changing instead of making two changes within the first run. Two changes before a single quit would mostly exercise in-memory state, since only the last value needs to reach storage. The interesting sequence is load, change, save, load, and that needs a process that started from saved data. It also keeps the present read-back assertions where they are, running before anything is altered.

Separate tests for the second change are the other option. Each would have to repeat the whole first run to get a data folder with something in it, and the country test has a long registration and wiring phase. Extending the three existing tests costs one further start each and reuses the state they have already built. The test names still hold, because every change is still read back at the next start.

For the options I turn music and sound back on and switch reflections and debug rules off. Each is the opposite of what the toggles were given before, so neither value can pass merely because it is what the first run saved. I check the two sound settings on `SoundsManager` straight away in the second run, which separates a toggle that does nothing from a value that is lost at quit. Reflections and debug rules are checked only at the third start, because that is where the outcome matters.

I deliberately leave quality alone in the second run. The third run then expects `AutoAdjust` to be off and the level to be High, which shows that a setting survives a session in which its neighbours were changed. If saving the options rewrote everything from defaults, that is where it would appear. The two choices complement each other: four settings prove replacement and one proves retention.

The country test needs the settings screen in two runs, and preparing it takes a fair number of lines: the menu screen, images and swap buttons for both sex buttons, a label under the confirm button, then showing it and waiting for the dropdown. Copying that into the second run would leave two versions to keep in step. I move it into one static helper, `OpenSettings`, which takes the run and returns the screen once `countryDropdown` is interactable. The first run gets the same preparation in the same order, and fetches the dropdown afterwards for its own use.

The helper's parameter is a `GameRun`. The second run comes from `GameRun.Start`, and the first run's object offers the same `Until`, so it is probably the same type; that is the one compile-time assumption to confirm. Before opening the screen in the second run I also wait for `IsPlayerRegistered`, as the first run does, because `Lobby.Loaded` by itself probably does not promise that.

There is a subtlety in going back to the starting values. The first run asserts that the country begins as "FR", so a save that merely wiped the country could look right at the third start. That is why I read `scriptData` directly after the second save and require "FR" and "M" there. The language test does likewise by waiting for "en" on the server before it quits. I expect "en" to be the stored code for English, by analogy with "fr", and that should be confirmed when the test is first run.

Acceptance of the rules needs care as well. The second save sets `CGU_Toggle` on and calls `TryValidateCGU` just as the first save does, so the save does not depend on whether the screen preselects an earlier acceptance. The third run then requires `HasAcceptedTALRIRIXRules` to remain true, so changing country and sex must not cost the player their acceptance.

Timing follows what the tests already do. The language change is awaited with `Until`, the server code is awaited separately, and the save is considered finished when `m_blocker` hides. The third language run gets the same two seconds after the lobby loads. Each second run now checks its exceptions before calling `Application.Quit`, and each third run checks its own at the end, so no run in the new part can fail silently.

The header comment has to follow. It says the folder and user id are kept because the second run is given only the folder, which is now true of the third run as well, so I reword that and describe what the later runs do. What these tests should pin down afterwards is simple: the first value is read back, a newer value replaces it, and a setting nobody touched stays as it was. The price is three more game starts in total, which seems fair for covering the path players use most.

@@ -4,7 +4,9 @@
  * LanguageToggle and checked on a translated label and in the server player's scriptData. Sound,
  * music, quality, reflections and debug rules go through the OptionsMenu toggles. Country, sex and
  * acceptance of the rules go through the settings screen after registering. The data folder and
- * user id are kept from the first run, because the second run is given only the folder.
+ * user id are kept from the first run, because the later runs are given only the folder. The second
+ * run then changes settings again and quits, and a third run checks that the newer values replaced
+ * the saved ones.
  */
 using GameSparks.Server;
 using TMPro;
@@ -29,6 +31,31 @@
 			Scenes.Set(go.AddComponent<TranslatedText>(), "translationId", translationId);
 			go.SetActive(true);
 			return go.GetComponent<TextMeshProUGUI>();
+		}
+
+		/// <summary>
+		/// Shows a settings screen with the objects it needs, and returns it once it has filled the
+		/// country dropdown, which only then becomes interactable.
+		/// </summary>
+		static SettingsScreen OpenSettings(GameRun run)
+		{
+			var settings = Lobby.Screen<SettingsScreen>("SettingsScreen");
+			Scenes.Set(settings, "menuScreen", Scenes.Blank<LobbyMenuScreen>("LobbyMenuScreen"));
+			// Each sex button gets an Image and a SpriteSwapButton so that SetSexButtonColor
+			// has something to recolor.
+			foreach (string sex in new[] { "sexButtonM", "sexButtonF" })
+			{
+				Button button = Ui.Get<Button>(settings, sex);
+				button.image = button.gameObject.AddComponent<Image>();
+				Scenes.Wire(button.gameObject.AddComponent<SpriteSwapButton>(), 1);
+			}
+			var confirm = Ui.Get<Button>(Lobby.Screen<SimpleTextPopupDialog>("SimpleTextPopupDialog"), "confirmButton");
+			// The confirm button of the popup gets a text label child.
+			new GameObject("Label", typeof(RectTransform), typeof(TextMeshProUGUI)).transform.SetParent(confirm.transform, false);
+			settings.Show();
+			var countries = Ui.Get<TMP_Dropdown>(settings, "countryDropdown");
+			Assert.True(run.Until(() => countries.interactable));
+			return settings;
 		}
 
 		[Fact]
@@ -71,7 +98,25 @@
 				Assert.True(translations.IsCurrentLanguageLoaded);
 				Assert.Equal("Déconnexion", Label("logOut").text);
 				Assert.Equal("fr", GameSparksServer.FindPlayer(userId).GetGSData("scriptData").GetString("languageCode"));
+
+				// Back to English, which has to replace the French that was saved.
+				var english = Scenes.Blank<LanguageToggle>("LanguageEnglish");
+				Scenes.Set(english, "language", SystemLanguage.English);
+				english.gameObject.SetActive(true);
+				Ui.Click(english.Toggle);
+				Assert.True(again.Until(() => translations.IsCurrentLanguageLoaded && translations.CurrentLanguage == SystemLanguage.English));
+				Assert.True(again.Until(() => GameSparksServer.FindPlayer(userId).GetGSData("scriptData").GetString("languageCode") == "en"));
 				Assert.Empty(again.Exceptions);
+				Application.Quit();
+			}
+			using (var last = GameRun.Start(data))
+			{
+				Assert.True(last.Until(() => Lobby.Loaded, 60f));
+				last.Run(2f);
+				Assert.Equal(SystemLanguage.English, Singleton<TranslationManager>.Instance.CurrentLanguage);
+				Assert.Equal("Log out", Label("logOut").text);
+				Assert.Equal("en", GameSparksServer.FindPlayer(userId).GetGSData("scriptData").GetString("languageCode"));
+				Assert.Empty(last.Exceptions);
 			}
 		}
 
@@ -122,7 +167,30 @@
 				Assert.True(Ui.Get<Toggle>(options, "musicOff").isOn);
 				Assert.False(Ui.Get<Toggle>(options, "soundOn").isOn);
 				Assert.True(Ui.Get<Toggle>(options, "qualityOn").isOn);
+
+				// Everything but the quality is turned back, so the third run shows both that
+				// saved values are replaced and that an untouched one is kept.
+				Ui.Get<Toggle>(options, "musicOn").isOn = true;
+				Ui.Get<Toggle>(options, "soundOn").isOn = true;
+				Ui.Get<Toggle>(options, "m_reflectionsOn").isOn = false;
+				Ui.Get<Toggle>(options, "debugRulesOn").isOn = false;
+				Assert.True(Singleton<SoundsManager>.Instance.MusicEnabled && Singleton<SoundsManager>.Instance.SoundEnabled);
 				Assert.Empty(again.Exceptions);
+				Application.Quit();
+			}
+			using (var last = GameRun.Start(data))
+			{
+				Assert.True(last.Until(() => Lobby.Loaded, 60f));
+				Assert.True(Singleton<SoundsManager>.Instance.MusicEnabled);
+				Assert.True(Singleton<SoundsManager>.Instance.SoundEnabled);
+				Assert.False(Singleton<QualityManager>.Instance.AutoAdjust);
+				Assert.Equal((int)QualityManager.QualityLevel.High, Singleton<QualityManager>.Instance.Level);
+				Assert.False(OptionsMenu.DebugMode);
+				var options = Scenes.Blank<OptionsMenu>("OptionsMenu");
+				options.gameObject.SetActive(true);
+				last.Run(0.1f);
+				Assert.False(options.ReflectionEnabled);
+				Assert.Empty(last.Exceptions);
 			}
 		}
 
@@ -140,23 +208,8 @@
 				Singleton<GameSparksManager>.Instance.AuthenticateUserFromPlayerPrefs();
 				Assert.True(run.Until(() => Singleton<GameSparksManager>.Instance.IsPlayerRegistered));
 				Assert.Equal("FR", Lobby.Player.DisplayedCountry);
-				var settings = Lobby.Screen<SettingsScreen>("SettingsScreen");
-				// Each sex button gets an Image and a SpriteSwapButton so that SetSexButtonColor
-				// has something to recolor.
-				Scenes.Set(settings, "menuScreen", Scenes.Blank<LobbyMenuScreen>("LobbyMenuScreen"));
-				foreach (string sex in new[] { "sexButtonM", "sexButtonF" })
-				{
-					Button button = Ui.Get<Button>(settings, sex);
-					button.image = button.gameObject.AddComponent<Image>();
-					Scenes.Wire(button.gameObject.AddComponent<SpriteSwapButton>(), 1);
-				}
-				var confirm = Ui.Get<Button>(Lobby.Screen<SimpleTextPopupDialog>("SimpleTextPopupDialog"), "confirmButton");
-				// The confirm button of the popup gets a text label child.
-				new GameObject("Label", typeof(RectTransform), typeof(TextMeshProUGUI)).transform.SetParent(confirm.transform, false);
-				settings.Show();
+				var settings = OpenSettings(run);
 				var countries = Ui.Get<TMP_Dropdown>(settings, "countryDropdown");
-				// The country dropdown becomes interactable once the screen has filled it.
-				Assert.True(run.Until(() => countries.interactable));
 
 				// the rules can't be accepted without a sex
 				var rules = Ui.Get<Toggle>(settings, "CGU_Toggle");
@@ -189,7 +242,30 @@
 				Assert.Equal("IE", Lobby.Player.DisplayedCountry);
 				Assert.Equal("F", Lobby.Player.sex);
 				Assert.True(Lobby.Player.HasAcceptedTALRIRIXRules);
+
+				// Another country and sex are saved over the first ones.
+				Assert.True(again.Until(() => Singleton<GameSparksManager>.Instance.IsPlayerRegistered));
+				var settings = OpenSettings(again);
+				var countries = Ui.Get<TMP_Dropdown>(settings, "countryDropdown");
+				countries.value = countries.options.FindIndex(o => o.text == "France");
+				settings.SetSexButtonColor("M");
+				Ui.Get<Toggle>(settings, "CGU_Toggle").isOn = true;
+				settings.TryValidateCGU();
+				settings.OnSaveSettings(false);
+				Assert.True(again.Until(() => !Ui.Get<GameObject>(settings, "m_blocker").activeSelf));
+				var kept = GameSparksServer.FindPlayer(userId).GetGSData("scriptData");
+				Assert.Equal("FR", kept.GetString("country"));
+				Assert.Equal("M", kept.GetString("sex"));
 				Assert.Empty(again.Exceptions);
+				Application.Quit();
+			}
+			using (var last = GameRun.Start(data))
+			{
+				Assert.True(last.Until(() => Lobby.Loaded, 60f));
+				Assert.Equal("FR", Lobby.Player.DisplayedCountry);
+				Assert.Equal("M", Lobby.Player.sex);
+				Assert.True(Lobby.Player.HasAcceptedTALRIRIXRules);
+				Assert.Empty(last.Exceptions);
 			}
 		}
 	}
